When a carnival main tab is hidden, locked or shows a red point unexpectedly, the log gives no clue why. Make the tab explain itself. It should warn in every build when a child widget is not found, when it has been deactivated although a later sub-category has an open entry, and when a locked tab's day count is zero or negative or rests on a different start day from the deciding entry. In development builds it should also record the routine lock, hide and red point decisions. What the tab displays must not change.

The tab takes several small decisions from carnival data and keeps the grounds for them to itself. setData deactivates the button for a sub-category without an open entry, moves on, and lets the first sub-category with an open entry settle the lock state. refresh turns the red point on for the first entry it meets in the Err state and returns. Each outcome is a visible change on screen, yet none leaves a trace of which sub-category or entry caused it, so someone facing a wrong tab has to step through the loops with the same data.

The constructor has a similar gap. It looks up Label_Title, Sprite_Lock and Sprite_RedPoint by name and stores whatever comes back. If a prefab loses or renames one of these children, the lookup probably returns null, and the first symptom appears later and somewhere else. The red point branch in refresh dereferences Sprite_RedPoint directly, for instance, so a null there surfaces as a null reference that doesn't say which button is broken. A warning at lookup time carries both the widget name and the button name.

In setData, two situations deserve more than a routine message. The first is order: SetActive(false) runs for a closed sub-category and the loop continues, and when a later sub-category has an open entry, the path through to the break does not switch the object back on. The tab can therefore be evaluated as usable and still be inactive. The second is the day count: lastDay is computed from item.Value[0].startDay, while the state is read from item.Value[i], the first open entry. When those are different entries with different start days, the number need not describe the entry that decided the lock.

Take a concrete case. Sub-category 1 has two entries, neither open. Sub-category 2 has entry 21 with startDay 3, not open, and entry 22 with startDay 6, open but locked, and the manager's days is 4. Today the button is deactivated for sub-category 1, then sub-category 2 gives lastDay = 3 - 4 = -1, and nothing is logged. With the new lines the same values result, but three warnings appear: lastDay is -1 while the tab is locked, the count uses entry 21 with start day 3 whereas entry 22 with start day 6 decides, and the button was deactivated for 1 closed sub-category although sub-category 2 has open entry 22.

The ordinary case stays calm. With a single sub-category whose first entry is open, locked and has startDay 5, and with days at 3, lastDay is 2 both before and after. The difference is one informational line in a development build, naming the sub-category, the entry, its state and the lastDay of 2. No warning fires, because 2 is positive, the deciding entry is also the first one, and no sub-category was closed on the way.

I am tempted to correct the behaviour instead, by reactivating the button or counting from item.Value[i]. I leave both alone. The panel builds the button from a game object and calls setData on it, and it may well depend on the present visibility or day count; that has to be checked first. Diagnostics show whether real configuration ever reaches these cases, which is the evidence such a correction needs. They also keep this work free of any visible change for players.

I split the output into two levels. Warnings go out in all builds, since they point at a broken prefab or at data that contradicts itself. Routine decisions go through Debug.isDebugBuild, because an event with several tabs would otherwise fill a release log with lines nobody needs. Both share one prefix with the object's name, and both pass the object as context so the console can select it. The name lookup tolerates a null game object, so the diagnostic itself doesn't become a new source of exceptions.

Some details need care. The message for a closed sub-category uses only item.Key and item.Value.Count, never item.Value[0], because a list without entries would make that index throw. When every sub-category is closed, or the dictionary is empty, the loop never reaches a decision and unlocked and lastDay keep their earlier values; I record that explicitly, since stale values are otherwise hard to recognise. For an unlocked tab I leave lastDay out of the summary, because it is only assigned while locked.

refresh can probably run often, so logging the red point on each pass would be noise. I log only when the sprite is inactive at the moment it is about to be switched on. The price is that a sprite already active in the prefab produces no line on its first evaluation. Remembering the last logged entry would cover that, but it needs another field and a reset on every path that turns the point off, which is more state than a debug line justifies.

Tests should pin down the mixed case above: the three warnings, lastDay still -1 and the object still inactive. Beside it I want the plain locked case with no warnings, an empty dictionary that logs the unchanged values without throwing, and two consecutive refreshes with the same Err entry that give at most one red point line. A prefab without Sprite_Lock should produce one warning from the constructor naming that widget. The constructor, setData and getData keep their signatures, so the panel's calls compile as they do today.

@@ -3,7 +3,8 @@
  * title, and uses the first open entry to decide whether the tab is locked and how many days
  * remain until it unlocks. refresh shows the red point only on an unlocked tab where some entry is
  * in the Err state. The btnEnabled setter switches the title colour between the disabled and
- * enabled looks.
+ * enabled looks. Contradictory data and missing widgets are logged as warnings; the routine
+ * decisions are logged in development builds only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,43 @@
 		Label_Title = TGCommonFunc.GetComponentByName<UILabel> (gameObject, "Label_Title");
 		Sprite_Lock = TGCommonFunc.GetComponentByName<UISprite> (gameObject, "Sprite_Lock");
 		Sprite_RedPoint = TGCommonFunc.GetComponentByName<UISprite> (gameObject, "Sprite_RedPoint");
+		warnIfMissing(Label_Title, "Label_Title");
+		warnIfMissing(Sprite_Lock, "Sprite_Lock");
+		warnIfMissing(Sprite_RedPoint, "Sprite_RedPoint");
+	}
+	//----------------
+	private void warnIfMissing(Component widget, string widgetName)
+	{
+		if (widget == null)
+		{
+			logWarning("widget " + widgetName + " not found");
+		}
+	}
+	//----------------
+	// Routine decisions, kept out of release logs.
+	private void logInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(describe(message), gameObject);
+		}
+	}
+	//----------------
+	private void logWarning(string message)
+	{
+		Debug.LogWarning(describe(message), gameObject);
+	}
+	//----------------
+	private string describe(string message)
+	{
+		string buttonName = gameObject != null ? gameObject.name : "null";
+		return "[CarnivalMainButton] " + buttonName + ": " + message;
 	}
 	//----------------
 	public void setData(Dictionary<int,List<FestiCarnivalItemsData>> _data)
 	{
 		data = _data;
+		int closedTypes = 0;
 		// The title comes from each sub-category's first entry. A sub-category with no open entry
 		// deactivates the button and the loop continues; the first one with an open entry decides
 		// the lock state and ends the loop.
@@ -55,6 +88,8 @@
 			if (!blOpen)
 			{
 				gameObject.SetActive(false);
+				++closedTypes;
+				logInfo("deactivated, sub-category " + item.Key + " has no open entry among " + item.Value.Count);
 				continue;
 			}
 			ECarnivalTaskStatus firstOpenDataType = FestiCarnivalSysManager.getInstance().carnivalState(item.Value[i].id);
@@ -67,8 +102,29 @@
 			{
 				// Set only while locked: startDay 5 with manager days 3 gives 2.
 				lastDay = item.Value[0].startDay - FestiCarnivalSysManager.getInstance().days;
+				if (lastDay <= 0)
+				{
+					logWarning("locked although lastDay is " + lastDay);
+				}
+				if (item.Value[i].startDay != item.Value[0].startDay)
+				{
+					logWarning("lastDay uses entry " + item.Value[0].id + " (start day " + item.Value[0].startDay
+						+ ") but entry " + item.Value[i].id + " (start day " + item.Value[i].startDay + ") decides the lock");
+				}
+			}
+			logInfo("sub-category " + item.Key + ", entry " + item.Value[i].id + ", state " + firstOpenDataType
+				+ (unlocked ? ": unlocked" : ": locked, lastDay " + lastDay));
+			if (closedTypes > 0)
+			{
+				logWarning("deactivated for " + closedTypes + " closed sub-categories although sub-category "
+					+ item.Key + " has open entry " + item.Value[i].id);
 			}
 			break;
+		}
+		if (closedTypes == data.Count)
+		{
+			// Nothing decided the lock state, so the earlier values are still in place.
+			logInfo("no open entry at all, unlocked stays " + unlocked + ", lastDay stays " + lastDay);
 		}
 		refresh();
 	}
@@ -114,6 +170,11 @@
 				ECarnivalTaskStatus state = FestiCarnivalSysManager.getInstance().carnivalState(item.Value[i].id);
 				if (state == ECarnivalTaskStatus.ECarnivalTaskStatus_Err)
 				{
+					// Logged only when the point goes from off to on, so repeated refreshes stay quiet.
+					if (!Sprite_RedPoint.gameObject.activeSelf)
+					{
+						logInfo("red point on, sub-category " + item.Key + ", entry " + item.Value[i].id);
+					}
 					Sprite_RedPoint.gameObject.SetActive (true);
 					return;
 				}
